The XML export and import tests only ever export a folder once and import it once, into one fresh folder. Nothing checks that one export file can be imported into several folders, with each getting its own copy and earlier copies left alone. Nothing checks either that a folder filled by an import can itself be exported and imported again. Each XML run is also spelled out by hand, or picked by a bare index, which makes such cases tedious to write. Add coverage for repeated imports and re-exports, and make XML runs easy to express.

Today the XML round trip lives entirely inside XmlExportAndImport_CopyAFolderWithItsConnections. It selects the Servers folder and fetches the tab page through TabPage. It casts the page to ITabPageExport, takes ExportFeatures()[0], sets the file name on the SelectStandardFileControl, and runs ExportStart inside MenuTree.Messages. The import half repeats the same steps against ITabPageImport. The missing-file test reaches the same XML import another way: it selects the folder and calls Feature(tree, false, missing, 0). So there are two ways of doing one thing, and the 0 in the second carries no name.

What is missing is a case that uses one export file more than once. The existing test shows only that a single import of the Servers folder puts srv1 and srv2 into the target folder and leaves the source with two connections. That is not enough to rule out an import that also touches folders filled by earlier imports. It also does not rule out an import that only works on a file exported from the original folder and fails on one exported from a copy. Both are plausible ways for a copy feature to go wrong, and a user of the desktop wizard would run into them.

To make such cases short, I want one small helper that selects a node and then runs the XML feature on a file in one direction. Feature already does the second part. It picks the feature by position from the export or the import list, sets the file name and returns the message texts from MenuTree.Messages. So the helper only needs to call MenuTree.Select and then delegate to Feature. I do not want a second copy of the cast-and-run code. Feature already holds the rule, stated in its comment, that the same index picks from either list.

The position of the XML feature becomes a named constant, XmlFeature, set to 0. That is the index both the existing XML test and the missing-file test use today. I leave the backup index 3 as it is. It belongs to the other feature family, and naming it is no part of this change. The comment in Feature about picking by position gets a short addition saying that XmlFeature is that position for XML. Otherwise the constant would be a second, unexplained source of the rule.

I considered a helper that looks the XML feature up by its FeatureName instead of by index. The names are resource texts that the tests have never compared, though, so that would add an assumption the file does not make today. The index is what both tests already rely on.

The helper is called Xml and takes the tree, the node id, a bool for export and the file. The bool follows the backup parameter of Feature. Its doc comment says why the selection comes first: the selected node is the source of an export and the target of an import. That sentence replaces the inline comment in the XML test ("The selected node is the source of the export, so the folder is selected first."), which would otherwise sit next to code that no longer selects anything itself. A second helper, Names, returns the connection names of a folder in the order StoreManager.GetSubConnectionsSorted gives them. That is exactly the projection the first test already writes inline.

The existing XML test is then rewritten onto these helpers without losing any check. It still deletes the file, asserts a single message from the export, asserts that the file exists, adds the Copy folder, refreshes the tree and asserts a single message from the import. It still compares the names in Copy with srv1 and srv2 and still counts two connections in the source. The comment about refreshing before the folder can be selected stays, because the helper selects the node and the node must be in the tree for that. Before the change, that test assembles ITabPageExport and ITabPageImport objects by hand. Afterwards it reads as two Xml calls with the same assertions around them.

The missing-file test moves its XML import onto Xml(tree, MenuTree.FolderId, false, missing). This selects the same folder and runs the same feature index 0 on the same file, so the expected single format-error message stays as it is. The comment changes from "with the folder selected" to one that names the XML import into the folder, because the selection now happens inside the helper. The restore half of that test, still at index 3, is not touched.

The new test, XmlImport_OneExportFillsSeveralFoldersAndACopyExportsAgain, exports Servers once into vrd-export-many.vre. It adds two folders, First and Second, and refreshes the tree once before importing into either. I add both before the refresh so that neither selection depends on the import having rebuilt the tree. It imports the same file into First and then into Second, and expects a single message each time, as the existing test does for its one import. Then it checks that Names(firstId) and Names(secondId) are both srv1, srv2.

Checking First after the second import is the point. If the second import also wrote into First, First would hold four names rather than two, and the array comparison would fail.

For the re-export, the test selects First and exports it to a second file, vrd-export-again.vre, and asserts that this file exists. It adds a Third folder, refreshes and imports the second file there. Under the behaviour the first test already pins down, that the content of the exported folder lands in the folder imported into, Third must hold srv1 and srv2. It must not hold a nested First folder. Last, the test checks that the Servers folder still has two connections, so neither import nor the re-export took anything from the source.

Here is what the example inputs give. With the store that MenuTree.Open builds, the old XML test yields one message from the export and one from the import, and srv1, srv2 in Copy. The rewritten test yields exactly the same. In the new test, the first file feeds two folders that each end up with srv1, srv2, and the second file, taken from First, gives Third srv1, srv2. If the import were to reuse the folder of the first import, First would read srv1, srv1, srv2, srv2 and the test would show it.

Both temp files are deleted at the start, as the other tests do. That keeps a file from an earlier run from satisfying the existence check. The new file names differ from vrd-export.vre, so the two XML tests never share a file even if they ran side by side. Helper names and constants are private to the class, so nothing outside it can depend on them. The public test method names already in the class keep their names.

One thing is probably true but not proven by these tests: that the import leaves its input file in place. The new test does not rely on it between the two imports of the first file in any way other than Second ending up with srv1, srv2, since a format error would also be a single message. If the import consumed the file, the second run would show the format error instead, and the test would fail at a clear point.

@@ -28,6 +28,9 @@
     /// </summary>
     public class MenuImportExportTests
     {
+        // Position of the XML feature in both the export and the import list of the tab page.
+        private const int XmlFeature = 0;
+
         /// <summary>
         /// Gets the tab page from the tree's private detail form template. The same object is later
         /// cast to ITabPageImport, so the tests need this one page to offer both export and import.
@@ -41,6 +44,24 @@
             return detailForm.GetTabPagesOfType(typeof(ITabPageExport)).Single();
         }
 
+        /// <summary>
+        /// Selects the node and runs the XML export or import feature on the file. The selected
+        /// node is the source of an export and the target of an import, so it is selected first.
+        /// </summary>
+        private static List<string> Xml(TopicTreeViewControl tree, int nodeId, bool export, string file)
+        {
+            MenuTree.Select(tree, nodeId);
+            return Feature(tree, export, file, XmlFeature);
+        }
+
+        /// <summary>
+        /// The names of the connections directly in the folder, in the order the store sorts them.
+        /// </summary>
+        private static string[] Names(int folderId)
+        {
+            return StoreManager.GetSubConnectionsSorted(folderId).Select(c => c.GeneralParams.ConnectionName).ToArray();
+        }
+
         [Fact]
         public void XmlExportAndImport_CopyAFolderWithItsConnections()
         {
@@ -49,28 +70,53 @@
             // File.Delete does not throw on a missing file. Deleting it here keeps a file from an
             // earlier run from passing the File.Exists check below.
             File.Delete(file);
-            // The selected node is the source of the export, so the folder is selected first.
-            MenuTree.Select(tree, MenuTree.FolderId);
-            ITabPageExport exportPage = (ITabPageExport)TabPage(tree);
-            ImportExportData export = exportPage.ExportFeatures()[0];
-            ((SelectStandardFileControl)export.FeatureUserControl).FileName = file;
-            Assert.Single(MenuTree.Messages(() => exportPage.ExportStart(export.FeatureName, export.FeatureUserControl)));
+            Assert.Single(Xml(tree, MenuTree.FolderId, true, file));
             Assert.True(File.Exists(file));
 
             // The folder is added directly to the store, so the tree must be refreshed before the
             // folder can be selected as the import target.
             int copyId = MenuTree.AddFolder("Copy");
             tree.RefreshTree();
-            MenuTree.Select(tree, copyId);
-            ITabPageImport importPage = (ITabPageImport)TabPage(tree);
-            ImportExportData import = importPage.ImportFeatures()[0];
-            ((SelectStandardFileControl)import.FeatureUserControl).FileName = file;
-            Assert.Single(MenuTree.Messages(() => importPage.ImportStart(import.FeatureName, import.FeatureUserControl)));
+            Assert.Single(Xml(tree, copyId, false, file));
 
             // the folder's content lands in the folder imported into
-            Assert.Equal(new[] { "srv1", "srv2" }, StoreManager.GetSubConnectionsSorted(copyId).Select(c => c.GeneralParams.ConnectionName).ToArray());
+            Assert.Equal(new[] { "srv1", "srv2" }, Names(copyId));
             // The source folder still holds its two connections, so the import copied them rather
             // than moved them.
+            Assert.Equal(2, StoreManager.GetSubConnectionsSorted(MenuTree.FolderId).Count);
+        }
+
+        [Fact]
+        public void XmlImport_OneExportFillsSeveralFoldersAndACopyExportsAgain()
+        {
+            TopicTreeViewControl tree = MenuTree.Open();
+            string file = Path.Combine(Path.GetTempPath(), "vrd-export-many.vre");
+            string again = Path.Combine(Path.GetTempPath(), "vrd-export-again.vre");
+            File.Delete(file);
+            File.Delete(again);
+            Assert.Single(Xml(tree, MenuTree.FolderId, true, file));
+
+            // Both target folders are added before the one refresh, so that neither selection
+            // depends on an import having rebuilt the tree.
+            int firstId = MenuTree.AddFolder("First");
+            int secondId = MenuTree.AddFolder("Second");
+            tree.RefreshTree();
+            Assert.Single(Xml(tree, firstId, false, file));
+            Assert.Single(Xml(tree, secondId, false, file));
+            // Each import fills only its own target, so First still holds just one copy after the
+            // import into Second.
+            Assert.Equal(new[] { "srv1", "srv2" }, Names(firstId));
+            Assert.Equal(new[] { "srv1", "srv2" }, Names(secondId));
+
+            // A folder filled by an import is itself exported, and its content lands in a third
+            // folder.
+            Assert.Single(Xml(tree, firstId, true, again));
+            Assert.True(File.Exists(again));
+            int thirdId = MenuTree.AddFolder("Third");
+            tree.RefreshTree();
+            Assert.Single(Xml(tree, thirdId, false, again));
+            Assert.Equal(new[] { "srv1", "srv2" }, Names(thirdId));
+            // The source folder still holds its two connections after all of it.
             Assert.Equal(2, StoreManager.GetSubConnectionsSorted(MenuTree.FolderId).Count);
         }
 
@@ -81,7 +127,7 @@
         {
             object page = TabPage(tree);
             // The feature is picked by its position in the page's list, and the same index chooses
-            // from the export list or the import list.
+            // from the export list or the import list. XmlFeature is that position for XML.
             ImportExportData feature = backup ? ((ITabPageExport)page).ExportFeatures()[index] : ((ITabPageImport)page).ImportFeatures()[index];
             ((SelectStandardFileControl)feature.FeatureUserControl).FileName = file;
             // Returns every message box text shown while the feature runs, in the order shown.
@@ -127,9 +173,8 @@
             // A restore from a file that does not exist shows two messages in this order, the
             // warning and then the format error.
             Assert.Equal(new[] { ConnectionMenu.Strings.GetString("MessageBox_Restore_Warning"), ConnectionMenu.Strings.GetString("MessageBox_Restore_FileFormatError") }, Feature(tree, false, missing, 3));
-            MenuTree.Select(tree, MenuTree.FolderId);
-            // The import, with the folder selected, shows only the format error.
-            Assert.Equal(new[] { ConnectionMenu.Strings.GetString("MessageBox_Restore_FileFormatError") }, Feature(tree, false, missing, 0));
+            // The XML import into the folder shows only the format error.
+            Assert.Equal(new[] { ConnectionMenu.Strings.GetString("MessageBox_Restore_FileFormatError") }, Xml(tree, MenuTree.FolderId, false, missing));
             // The folder still has its two connections, so neither failed run changed the store.
             Assert.Equal(2, StoreManager.GetSubConnectionsSorted(MenuTree.FolderId).Count);
         }
